Assigning a brush to the brush list's SelectedBrush selects a row only for the very same brush object. An equal plain color held in another object clears the selection, so the user loses sight of the current color. Select the row showing that color instead.

The SelectedBrush setter walks Items and compares item.Background with the assigned value using ==, which for Brush is a reference comparison. If no row holds that exact instance, it sets SelectedItem to null. That is too strict for a color list: a red brush built in code or read from a document paints the same as the row's red brush, yet it is a different object. Callers assign the fill of a preview shape here to show the current choice, and that fill probably does not always originate from the rows.

I keep the identity test as the first choice, because two rows can carry the same color under different names, as two system brushes can, and the caller who passes a row's own brush must get that row. While walking the rows I remember the first one whose solid color equals the assigned one, and use it only if the loop ends without an identical instance. Replacing the identity test outright would be shorter, but one system brush could then land on another's row.

Equality needs both Color and Opacity, since a half-transparent red brush is not what an opaque red row shows. I limit it to SolidColorBrush. Comparing gradients would mean comparing stops, points and transforms, so a gradient that is not the identical instance still clears the selection. A null value also fails the cast and clears it as before.

Take the named list and new SolidColorBrush(Colors.Red). Today the setter ends with nothing selected and the getter returns null; afterwards the Red row is selected and the getter returns that row's brush, not the assigned object. With Opacity set to 0.5 on the same brush, both versions clear the selection. A test should pin those two cases, plus an unlisted color clearing an existing selection.

@@ -40,8 +40,10 @@
             get { return SelectedColor == null ? null : SelectedColor.Background; }
             set
             {
-                // Brush has no == overload, so this matches only the identical brush instance;
-                // when none matches the selection is cleared.
+                // Brush has no == overload, so the first test matches only the identical brush
+                // instance. Failing that, the first row with the same solid color is selected;
+                // when there is none either the selection is cleared.
+                UIBrush sameColor = null;
                 foreach (UIBrush item in this.Items)
                 {
                     if (item.Background == value)
@@ -49,8 +51,12 @@
                         SelectedColor = item;
                         return;
                     }
-                }
-                this.SelectedItem = null;
+                    if (sameColor == null && IsSameSolidColor(item.Background, value))
+                    {
+                        sameColor = item;
+                    }
+                }
+                this.SelectedItem = sameColor;
             }
         }
 
@@ -58,6 +64,16 @@
 
         public UIBrushListDataGridView()
         {
+        }
+
+        /// <summary>
+        /// True when both brushes are solid and agree in color and opacity.
+        /// </summary>
+        private static bool IsSameSolidColor(Brush first, Brush second)
+        {
+            var a = first as SolidColorBrush;
+            var b = second as SolidColorBrush;
+            return a != null && b != null && a.Color == b.Color && a.Opacity == b.Opacity;
         }
 
         #region Initialization
